The wishing pool condition is harder to read than its behaviour warrants. The preview method mixes two jobs: working out which prizes a pool holds, and answering with a null reward list plus an out parameter. It therefore repeats the same null return on every path and keeps item ids in a list named as if it held reward ids. The members that only give a fixed answer also take up as much room as real logic. Simplify this so that the prize lookup stands on its own and the fixed answers read at a glance. Callers must get exactly the results they get today.

GetPreviewRewardIds has an awkward contract: it returns reward ids and passes item ids through an out parameter. For a wishing pool only the second half means anything, so the return value is null on every path. The present body spells that out three times: once for a missing pool config, once for a missing reward group and once at the end. A reader has to check all three to be sure that the return value never carries anything.

The naming makes it worse. The local list is called rewardIds, yet what goes into it is rewardCfg.ItemID, and it is finally assigned to itemIds. The loop variable is called subActivityId, although it is passed to CActvWishingPoolReward.I to fetch a reward row. Someone skimming the method could easily conclude that reward ids are being collected, and then wonder why null is returned instead of them.

The root of this is that two questions are answered in one body. One is which items a pool offers, and the other is how that answer fits the signature of the override. I want to separate them: a private static method, GetPoolPrizeItemIds, takes the content id and returns the item list or null, and the override assigns that result to itemIds and returns null once. The comment saying that callers read only the item list then sits right beside the two statements it explains.

Inside the helper the two early exits can become one. Both mean that there is nothing to preview, and both give null. I join them with a short-circuiting or, so poolCfg.RewardGroup is read only when poolCfg is not null. The compiler also accepts matchIds afterwards, because getting past the condition means that TryGetValue has run and succeeded. The rewardGroupId local served only that one lookup, so it can go.

The helper must keep the difference between null and an empty list. Today a missing config or group leaves itemIds null, while a group whose rows all have an ItemID of zero or below yields an empty, non-null list. Some callers may branch on that, so creating the list after the guard and always returning it from the end keeps both outcomes. It also means that no list is allocated for a pool that cannot be previewed, which is a small side benefit and not the reason for the work.

Take a pool whose group lists rows with ItemIDs 11, 11, 0 and 14. The present loop adds 11, skips the second 11 because Contains finds it, skips 0 because it is not positive, and adds 14. So itemIds is [11, 14] and the return value is null. The new loop reads ItemID into a local and applies the same two tests in the same order, so the helper returns [11, 14] and the override still returns null. For a content id with no pool config, the present code returns null with itemIds null. The new code takes the guard, the helper gives null, and the caller sees the same pair.

I considered a LINQ chain with Select, Where and Distinct for the collection step. It would be shorter, but it relies on what type Vals is, and these lines only show that it can be enumerated with foreach. It would also make the first-seen order less obvious, and that order probably decides how the prizes are displayed. A HashSet beside the list would speed up the duplicate check, but it adds a second collection to a method I am trying to make simpler, so the plain loop with Contains stays.

The other half of the clutter is the run of members with fixed answers: GetTotalSubActivityCount gives 0, GetReward gives null, CheckAllSubActivityFinished gives false and GetActivityUIType gives the UIActvWishingPool type. Each spends a full block on a single return. Expression bodies put the answer on the signature line, so it is plain that nothing is computed there. Signatures, accessibility and values all stay as they are, so no caller or base class should notice.

One case I deliberately leave alone is a group that names a reward id without a row. The present loop dereferences the fetched config with no check, and the new one does the same, so broken config data still fails loudly. The only difference is that itemIds is no longer set to null before such a failure, which would matter only to code that catches the exception and then reads the variable. I do not expect anyone to do that.

A test should pin the preview down from outside, through GetPreviewRewardIds. It needs an unknown content id, a pool whose reward group has no entry, a group with repeated and zero ItemIDs, and a group with no positive ItemID at all. The first two should give a null item list, the third the distinct positive ids in config order, and the last an empty list that is not null. The return value should be null in all four. Asserting the fixed answers is cheap as well and guards against a slip in the shortened members.

@@ -37,25 +37,13 @@
             }
         }
 
-        public override int GetTotalSubActivityCount(int cfgId)
-        {
-            return 0;
-        }
+        public override int GetTotalSubActivityCount(int cfgId) => 0;
 
-        public override IReadOnlyList<int> GetReward(long activityId, int subActivityId)
-        {
-            return null;
-        }
+        public override IReadOnlyList<int> GetReward(long activityId, int subActivityId) => null;
 
-        public override bool CheckAllSubActivityFinished(long activityId)
-        {
-            return false;
-        }
+        public override bool CheckAllSubActivityFinished(long activityId) => false;
 
-        public override Type GetActivityUIType()
-        {
-            return typeof(UI.UIActvWishingPool);
-        }
+        public override Type GetActivityUIType() => typeof(UI.UIActvWishingPool);
 
         public override void GetSubActivityData(long activityId, ref List<UI.UISubActivityData> allSubActivityDatas)
         {
@@ -63,32 +51,33 @@
         
         public override IReadOnlyList<int> GetPreviewRewardIds(int contentId, out IReadOnlyList<int> itemIds)
         {
-            itemIds = null;
-            List<int> rewardIds = new List<int>();
-            // A missing pool config or reward group returns null and leaves itemIds null.
+            // Prizes are passed out through itemIds, and the return value is always null, so callers
+            // read only the item list.
+            itemIds = GetPoolPrizeItemIds(contentId);
+            return null;
+        }
+
+        // Returns the item ids of the pool's prizes in config order, or null when the pool config or
+        // its reward group is missing.
+        private static List<int> GetPoolPrizeItemIds(int contentId)
+        {
             var poolCfg = CActvWishingPool.I(contentId);
-            if (poolCfg == null)
+            if (poolCfg == null
+                || !CActvWishingPoolReward.Instance.Group2IDs.TryGetValue(poolCfg.RewardGroup, out var matchIds))
             {
                 return null;
             }
-            var rewardGroupId = poolCfg.RewardGroup;
-            if (!CActvWishingPoolReward.Instance.Group2IDs.TryGetValue(rewardGroupId, out var matchIds))
+            var prizeItemIds = new List<int>();
+            // Positive ItemIDs are collected once each, so 11, 11, 0, 14 give [11, 14].
+            foreach (var rewardId in matchIds.Vals)
             {
-                return null;
-            }
-            // Positive ItemIDs are collected once each, so 11, 11, 0, 14 give [11, 14].
-            foreach (var subActivityId in matchIds.Vals)
-            {
-                var rewardCfg = CActvWishingPoolReward.I(subActivityId);
-                if (rewardCfg.ItemID > 0 && !rewardIds.Contains(rewardCfg.ItemID))
+                var itemId = CActvWishingPoolReward.I(rewardId).ItemID;
+                if (itemId > 0 && !prizeItemIds.Contains(itemId))
                 {
-                    rewardIds.Add(rewardCfg.ItemID);
+                    prizeItemIds.Add(itemId);
                 }
             }
-            // Prizes are passed out through itemIds, and every path returns null, so callers read
-            // only the item list.
-            itemIds = rewardIds;
-            return null;
+            return prizeItemIds;
         }
     }
 }
